A fieldset entry holds a tag and a name, but cannot say whether a given identifier refers to it, so callers must compare both values themselves. Let them ask the entry directly, with exact, case-sensitive comparison. An unset entry must never count as a match.

The type carries two strings, Tag and Name, and its work today is encoding them. Anyone holding an identifier that could be either one has to read both properties and write the comparison by hand. Element keeps a List<ElementFieldset> in its Fieldset property, so picking the right entry out of several is a natural need. I don't know whether such a search already exists elsewhere; that still has to be checked.

The hand-written comparison has a trap. The constructor and Reset both run Init, which sets both values to empty strings, so empty means "not set" here. A plain Tag == id || Name == id with id equal to "" is true for a fresh instance, and also for an entry with tag "8" and no name. That reports a hit where nothing was identified. The rule belongs beside the data, so I put it in a Matches method that returns false at once for a null or empty identifier and otherwise compares it with Tag and then Name.

With tag "8" and name "LAST", Matches("8") and Matches("LAST") give true, while Matches("last") and Matches("") give false. I choose ordinal comparison because these are identifiers, not display text, and a culture-dependent result would be surprising. One argument is enough, since the caller may not know which kind of identifier it has; separate checks for tag and name would push the either-or back to the caller. If a property has been set to null, the static string.Equals copes with it and simply gives false.

Matches only reads the two properties, so nothing about encoding moves. The comment at the top describes what the type does, so it should mention the new question too. A test should pin down a hit by tag, a hit by name, a miss on different case, and false for null and "" on both a fresh instance and a half-filled one.

@@ -2,7 +2,8 @@
  * Holds a tag and a name as an encodable sequence with two attributes. Ids 0 and 1 index
  * AttributeInfoArray. The single-id methods dispatch through a switch, while the plural methods
  * handle Tag and then Name. The constructor and Reset both run Init, which sets both values to
- * empty strings.
+ * empty strings. Matches tests one identifier against both values and takes an empty value as
+ * not set.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.Apisvsch
 {
@@ -59,6 +60,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the identifier equals Tag or Name exactly, case included. Empty means not set,
+        /// so a null or empty identifier matches no instance, not even a fresh one.
+        /// </summary>
+        public bool Matches(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            return string.Equals(Tag, identifier, StringComparison.Ordinal)
+                || string.Equals(Name, identifier, StringComparison.Ordinal);
         }
 
         object IEncodable.CreateNewInstance()
